On the object overview page, an object that is both a decoration and has a rectangle collider never shows the warning that the physics settings work poorly for decorations. Only decorations without a collider get it, even though the limits it describes, ignored layers and awkward positioning, concern decoration objects in general. Someone editing the hitbox of such an object therefore gets no hint about them. Every decoration object should show the warning below its physics properties, with or without a collider. Objects that are not decorations should look the same as today.

The physics section is built when the template entity has a CRectangleCollider or a CDecorationBehavior. Inside it, a second test on the collider alone picks one of two branches. With a collider, the page gets the hitbox editor and the physics property list. Without one, it gets the same property list followed by a block of text saying that this does not work very well for decoration objects, that layers in the level editor are ignored and that positioning is hard.

The trouble is that two independent questions are answered by one either-or. Whether to show a hitbox editor depends on the collider. Whether to show the note depends on the decoration behaviour. Because the note sits in the else of the collider test, having a collider silently removes it. The comment above the test even states the effect: a template with both components gets the editor and not the note.

That does not fit the text itself. It speaks of decoration objects without limiting itself to those lacking a collider, and a decoration with a collider is the case where the user is given the most controls to fiddle with. The check for CDecorationBehavior inside the else points the same way. It can never be false there, since the outer condition already guarantees the component once the collider is absent. It only becomes a meaningful check when it stands outside that else.

Take a template with both components. Under the present lines the outer condition is true, the collider test is true, and the stack receives the "Hitbox Editor" header, the editor screen and the property list; the else is skipped, so there is no note. Under the new lines the collider flag and the decoration flag are both true, so the stack receives the same three parts in the same order and then the note, with its 0.25 height and word wrap.

A decoration without a collider gives the property list and then the note today, and gives exactly those two afterwards. A template with only a collider gives header, editor and list both before and after, because the decoration flag is false. A template with neither component fails the outer condition in both versions and gets no physics section at all. So the combined case is the only one whose page changes.

The smallest remedy would be to copy the text block into the collider branch behind its own check. I don't want that, because the long message would then exist twice and the two copies would drift, and the property list is already duplicated between the branches in just this way. Instead I ask both questions once, up front, as two booleans, and let each part of the section depend only on the one that concerns it. The list, which both kinds of template need, moves out of the branches and is built once, and the note follows it under the decoration flag.

Moving the list means it is created after the reset button instead of before it. That only matters if the button goes into the same stack. It is probably a child of the "Hitbox Editor" header line, given its 0.81 X offset, in which case the stack order is untouched, but that is worth confirming while making the change. The list keeps its settings: matched height, variant 0 and PhysicsEditablePropertyList as its context.

Reading both components up front has one small side effect. The present condition stops at the collider when it finds one, whereas the new lines always ask about the decoration behaviour too. HasComponent is probably a plain lookup, so I expect no visible consequence. Layout needs a thought as well: the combined case grows by the note's 0.25 plus one more gap of 0.03. The physics stack matches its contents in height, so the panel should simply become longer and the column scroll a little further.

Some comments have to follow. The class summary says the hitbox editor appears for a collider or decoration behaviour, which is already inaccurate for a decoration without a collider, so it should speak of a physics section and tie the editor to the collider. The remark that the collider check decides first becomes false and has to go, along with the one explaining why the inner check always passes. The constructor signature stays as it is, so the level editor's view model, which builds the page from an edit view, the loaded game and the system provider, needs no change.

A test should build the page for the four combinations of the two components and look at the children of the physics stack. The one that matters most is both present: editor, then list, then exactly one note. The collider-only case should assert that no note appears, and the decoration-only case that there is one note and no hitbox editor. Checking that the property list occurs once in each of the three built cases would guard against it being left behind in a branch.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Overview page for one game object: sprite preview, animation and sound lists, custom
-    /// properties and, when the template has a collider or decoration behaviour, the hitbox editor.
+    /// properties and, when the template has a collider or decoration behaviour, a physics section.
+    /// That section includes the hitbox editor only for templates with a collider.
     /// Everything is built once in the constructor, so sections shown depend on the template's
     /// state at construction time.
     /// </summary>
@@ -418,9 +419,13 @@
                 propertiesOfObjectContainer.AddChild(buffer6);
             }
 
-            // The physics section appears for either component; the inner branches decide whether
-            // the hitbox editor is included.
-            if (model.entityTemplateModel.TemplateEntity.HasComponent<CRectangleCollider>() || model.entityTemplateModel.TemplateEntity.HasComponent<CaldaTra.TEMP_POCKET_STUFF.CDecorationBehavior>())
+            // A template can have both components, so the hitbox editor and the decoration note are
+            // decided independently of each other.
+            bool hasCollider = model.entityTemplateModel.TemplateEntity.HasComponent<CRectangleCollider>();
+            bool isDecoration = model.entityTemplateModel.TemplateEntity.HasComponent<CaldaTra.TEMP_POCKET_STUFF.CDecorationBehavior>();
+
+            // The physics section appears for either component.
+            if (hasCollider || isDecoration)
             {
                 // Added to the left column after the sprite slot and before the trailing spacer,
                 // with 0.03 between its parts.
@@ -432,9 +437,8 @@
                 topItemsStack.AddChild(physicsStack);
 
 
-                // The collider check decides first, so a template with both components gets the
-                // hitbox editor and not the decoration note.
-                if (model.entityTemplateModel.TemplateEntity.HasComponent<CRectangleCollider>())
+                // Only a collider has a hitbox to edit. CollisionModel is not assigned without one.
+                if (hasCollider)
                 { 
                     TextBlock hitboxEditorTextBlock = new TextBlock(systemProvider);
                     hitboxEditorTextBlock.Text = "Hitbox Editor";
@@ -468,15 +472,6 @@
                     CollisionPropertyEditorScreen editHitboxScreen = new CollisionPropertyEditorScreen(systemProvider, model.CollisionModel);
                     physicsStack.AddChild(editHitboxScreen);
 
-
-                    // The physics property list comes after the hitbox editor in the stack.
-                    // Variant 0 gives it no background of its own inside the physics panel.
-                    TemplatePropertyListScreen propListScreen = new TemplatePropertyListScreen(loadedGame, systemProvider);
-                    propListScreen.HeightType = DimensionType.MatchLayoutContainer;
-                    propListScreen.UIStyleVariant = 0;
-                    physicsStack.AddChild(propListScreen);
-
-                    propListScreen.DataContext = model.entityTemplateModel.PhysicsEditablePropertyList;
 
                     Button resetPointsButton = new Button(systemProvider);
                     resetPointsButton.Width = 0.15f;
@@ -495,31 +490,27 @@
                     SpriteImagePanel undoButtonImagePanel = new SpriteImagePanel(undoImage, systemProvider);
                     resetPointsButton.AddChild(undoButtonImagePanel);
                 }
-                else
+
+                // The physics property list is shown for both components, after the hitbox editor
+                // if there is one. Variant 0 gives it no background of its own inside the panel.
+                TemplatePropertyListScreen propListScreen = new TemplatePropertyListScreen(loadedGame, systemProvider);
+                propListScreen.HeightType = DimensionType.MatchLayoutContainer;
+                propListScreen.UIStyleVariant = 0;
+                physicsStack.AddChild(propListScreen);
+
+                propListScreen.DataContext = model.entityTemplateModel.PhysicsEditablePropertyList;
+
+                // The note applies to every decoration, with or without a collider.
+                if (isDecoration)
                 {
-
-                    // Decoration-only templates get the same physics property list but no hitbox
-                    // editor, and CollisionModel is not assigned on this path.
-                    TemplatePropertyListScreen propListScreen = new TemplatePropertyListScreen(loadedGame, systemProvider);
-                    propListScreen.HeightType = DimensionType.MatchLayoutContainer;
-                    propListScreen.UIStyleVariant = 0;
-                    physicsStack.AddChild(propListScreen);
-
-                    propListScreen.DataContext = model.entityTemplateModel.PhysicsEditablePropertyList;
-
-                    // The else branch is only reached when the decoration behaviour is present, so
-                    // this check always passes here.
-                    if (model.entityTemplateModel.TemplateEntity.HasComponent<CaldaTra.TEMP_POCKET_STUFF.CDecorationBehavior>())
-                    {
-                        TextBlock descText = new TextBlock(systemProvider);
-                        descText.Text = "This doesn't work very well for decoration objects. It will not listen to layers in the level editor. You can try it out for some stuff. It's also really hard to position it correctly. We will fix it soon.";
-                        descText.Height = 0.25f;
-                        // Word wrap is enabled so the long note fits within the column width
-                        // across its 0.25 height.
-                        descText.AllowWordWrap = true;
-
-                        physicsStack.AddChild(descText);
-                    }
+                    TextBlock descText = new TextBlock(systemProvider);
+                    descText.Text = "This doesn't work very well for decoration objects. It will not listen to layers in the level editor. You can try it out for some stuff. It's also really hard to position it correctly. We will fix it soon.";
+                    descText.Height = 0.25f;
+                    // Word wrap is enabled so the long note fits within the column width
+                    // across its 0.25 height.
+                    descText.AllowWordWrap = true;
+
+                    physicsStack.AddChild(descText);
                 }
             }
 
